Today the surface gate reads the lane's own closed verifications as if they were owner statements. A verdict the lane recorded on itself can deny an accept that the principal has already approved, and the denial text presents it as the owner contradicting the phase. An unreadable lane verdict blocks in the same way. When nothing is approved yet, the denial never mentions that a lane answer was read and set aside. The gate should judge the surface only on the principal's closed verifications. It should also name the lane's own rows in the missing-approval denial, so the two answers stay distinguishable.

The gate collects every closed verification for the phase into `verified`, whoever answered it. It then runs three filters over that list. Any row whose verdict is not in `PhaseQuestion.Verdicts` throws under the read code. Any row whose verdict is not `DOGRULANDI` throws the `#negative` rejection. Only after that does it narrow to rows whose `AnswerOwner` is `"human-principal"` to decide whether there is an approval. So the owner filter applies only to the approval step, and the two denials before it see lane rows as well.

The class summary says a lane-recorded verification "is not that decision": it resolves with the lane's own answer and nobody was asked. The comment on the negative branch talks about "a phase the owner declared contradicting". Neither matches what happens to a lane row. Suppose the lane closed verification #1 with `KOSULLU` and the principal closed verification #2 with `DOGRULANDI`. Today #1 lands in `negative`, and the accept is rejected as if the owner had declared the phase contradicting. The owner actually said the observation holds. Now suppose the lane row carries a null verdict. The accept fails under the read code, and nothing the operator records can close it while the lane row stays as it is. In both cases the lane's opinion outranks the principal's decision, which is the exact confusion the gate exists to prevent.

There is also a gap in the missing-approval text. Suppose only a lane verification is closed (say #1, `DOGRULANDI`) and the principal's row #2 is still open. `DescribeMissingApproval` reports the open principal count and any closed decision rows. It never says the lane's answer was seen and not counted. An operator who sees a closed `DOGRULANDI` in the task server then gets no hint why it was ignored.

I want the classification of questions to be a decision in its own right, separate from the message building and the git and task-server reads. I will add a static `ReadApproval` that takes the question list and returns a reading. The reading carries a standing (approved, unreadable verdict, negative, missing) and the row lists each denial needs: principal rows, unreadable rows, negative rows and lane-recorded rows. `RequireApprovalAsync` then switches on the standing and keeps throwing exactly the messages it throws today, with the same keys and arguments. Only the rows that feed them change. Making the reading internal also gives tests a way to pin the classification without faking git output or a task server. The project probably exposes internals to its test assembly, but that still has to be checked.

I considered the smaller fix of adding an owner condition to the two existing `Where` clauses. That fixes the denials but does nothing for the missing-approval text, which also needs the lane rows. It would also leave the owner literal spelled out in four places. I considered giving lane rows their own denial too, so that a lane `DOGRULANMADI` still blocks. That would keep the lane's answer acting as a decision, just under a different name. The principle in the class doc is that the lane's answer neither approves nor denies here. The lane pass has its own checks for its own observations.

The order of precedence stays as it is now. Unreadable is checked before negative, negative before approval, and missing is the fallback. The reading computes `negative` over all principal rows, including unreadable ones. That is harmless because the standing only becomes `Negative` when the unreadable list is empty. The lists handed to each message therefore hold the same kind of rows the old code held at that point, now principal-only: for the negative message, readable, non-`DOGRULANDI` rows.

I am pulling the three literals the classification depends on into constants: `"human-principal"`, `"verification"` and `"DOGRULANDI"`. They are used in `ReadApproval`, `Describe` and `DescribeMissingApproval`. I am leaving the literal arguments of the `#negative` message (`"DOGRULANDI"`, `"DOGRULANMADI"` and the rest) as they are, because that argument list belongs to the message, not to the classification.

For the missing case, `DescribeMissingApproval` gains a second parameter with the lane-recorded rows. When there are any, it adds a part under a new key, `turn.accept.surface#part.missing.lane`, listing each row through `Describe` with its verdict. A null verdict falls back to the existing `#part.verdict.empty` text, the same way the unreadable branch already renders it. The message table has to gain that key in the same change, or the text lookup will probably fail at run time. Because the lane part counts as a part, the "none" fallback no longer appears when lane rows exist. That is intended, since there is now something concrete to name.

Running the examples through the new code: lane #1 `KOSULLU` with principal #2 `DOGRULANDI` gives principal = [#2] and no unreadable or negative rows, so the standing is approved and the method returns. Before, it threw `#negative` listing #1. Lane #1 `DOGRULANDI` with principal #2 open gives no closed principal rows, so the standing is missing. The `missing` argument now holds the open-count part for #2 followed by the lane part naming #1 with `DOGRULANDI`. Before, it held only the open-count part. A lane row with a null verdict next to a principal `DOGRULANDI` is approved instead of reported unreadable.

Some cases do not change at all. With no frozen surface, or no touched path, the method returns before questions are read. An unknown checkpoint still throws under the read code, and a missing checkpoint still throws `#no.checkpoint`. A principal row with an unreadable verdict still throws under the read code with that row named. A principal `DOGRULANMADI` still throws `#negative`, now listing only principal rows. The caller in the accept service awaits the same signature and sees the same codes, so it needs no change.

Every arm of the switch returns or throws, and so does the default. The end of the async method is therefore unreachable, and the compiler needs no trailing statement. I am keeping the two comments that explain the unreadable and negative branches, reworded to say principal verification. The class summary and the method summary get a sentence stating that lane rows neither approve nor deny, since both would otherwise read as if every closed verification counted.

Tests should cover each of these through `ReadApproval`: a lane negative next to a principal `DOGRULANDI` reads approved; a lane null verdict next to a principal `DOGRULANDI` reads approved; a principal unreadable verdict reads unreadable even when a lane `DOGRULANDI` exists; a principal `DOGRULANMADI` reads negative with only that row listed; and with only lane rows closed, the reading is missing with those rows in `LaneRecorded`. One gate-level test should check that the missing denial names the lane row and no longer falls back to the "none" part.

@@ -16,6 +16,8 @@
 /// accepted or the gate denies, with the missing provenance named. A verification recorded by the lane itself is
 /// not that decision: it resolves with the lane's own answer, nobody was asked, and accepting on it commits the
 /// lane's opinion as a decision no principal ever made -- the two answers the task requires to be told apart.
+/// The lane's own verification therefore neither approves nor denies: only the principal's closed verifications are
+/// read for a verdict, and the lane's rows are named in the missing-approval denial, read and not counted.
 /// Precedence with the read-behind denial is an owner decision and is not decided here: neither precedes the other.
 /// </summary>
 internal sealed class TurnAcceptSurfaceGate
@@ -28,6 +30,13 @@
 
     private const int ListedPathLimit = 10;
 
+    /// <summary>The answer owner whose closed verification is the owner decision; every other owner is the lane's own.</summary>
+    private const string PrincipalOwner = "human-principal";
+
+    private const string VerificationKind = "verification";
+
+    private const string VerifiedVerdict = "DOGRULANDI";
+
     private readonly ITaskServerClient taskServer;
     private readonly Func<IReadOnlyList<string>, string, CancellationToken, Task<ProcessResult>> runGit;
     private readonly string scopesFileName;
@@ -40,7 +49,8 @@
     }
 
     /// <summary>
-    /// Approved when there is no frozen surface, or a current owner decision exists for the phase. Denies otherwise,
+    /// Approved when there is no frozen surface, or a current owner decision exists for the phase: a closed principal
+    /// verification, with every principal verdict reading DOGRULANDI. Lane-recorded rows count neither way. Denies otherwise,
     /// naming the files matched and the answer still missing. Re-reads the declared list HEAD holds, not the lane
     /// worktree's copy, so a registration the lane made in its own diff is no self-extension.
     /// </summary>
@@ -82,75 +92,79 @@
         }
 
         var questions = (await ReadQuestionsAsync(target, taskNumber, phaseNumber, DescribeTouched(touched), ct)).Questions;
-        var verified = questions
-            .Where(q => q.Kind == "verification" && !q.IsOpen)
-            .ToList();
-
-        // A verification whose verdict is unreadable is not a missing decision, and calling it one would
-        // send the operator off to record an answer that could never close this denial. It is reported
-        // under the read code with the row named and the verdict the task produced for it.
-        var unreadable = verified.Where(q => !PhaseQuestion.Verdicts.Contains(q.Verdict ?? "")).ToList();
-        if (unreadable.Count > 0)
-        {
-            var empty = ConductorMessages.Text("turn.accept.surface#part.verdict.empty");
-            var verdicts = string.Join("; ", unreadable.Select(q => $"{Describe(q)}: '{q.Verdict ?? empty}'"));
-            throw Unreadable(target, ConductorMessages.Text(
-                "turn.accept.surface.unreadable#part.verdict",
-                ("touched", DescribeTouched(touched)),
-                ("verdicts", verdicts)));
-        }
-
-        // A verdict is the owner's statement about architectural behaviour only when it says the lane
-        // observation holds. Any other reading is not an approval, and letting it through would let a
-        // phase the owner declared contradicting pass on a pinned surface it could not have passed on.
-        var negative = verified.Where(q => q.Verdict != "DOGRULANDI").ToList();
-        if (negative.Count > 0)
-        {
-            throw ConductorException.Rejected(UnapprovedCode, ConductorMessages.Text(
-                "turn.accept.surface.unapproved#negative",
-                ("target", target),
-                ("touched", DescribeTouched(touched)),
-                ("verdicts", string.Join("; ", negative.Select(q => $"{Describe(q)}: {q.Verdict}"))),
-                ("verified", "DOGRULANDI"),
-                ("unverified", "DOGRULANMADI"),
-                ("conditional", "KOSULLU"),
-                ("unmeasured", "OLCULMEDI")));
-        }
-
-        var fromPrincipal = verified.Where(q => q.AnswerOwner == "human-principal").ToList();
-        if (fromPrincipal.Count > 0)
-        {
-            return;
-        }
-
-        throw ConductorException.Rejected(UnapprovedCode, ConductorMessages.Text(
-            "turn.accept.surface.unapproved#missing",
-            ("target", target),
-            ("touched", DescribeTouched(touched)),
-            ("missing", DescribeMissingApproval(questions)),
-            ("verified", "DOGRULANDI")));
+        var reading = ReadApproval(questions);
+        switch (reading.Standing)
+        {
+            case ApprovalStanding.Approved:
+                return;
+
+            case ApprovalStanding.UnreadableVerdict:
+            {
+                // A principal verification whose verdict is unreadable is not a missing decision, and calling it
+                // one would send the operator off to record an answer that could never close this denial. It is
+                // reported under the read code with the row named and the verdict the task produced for it.
+                var empty = ConductorMessages.Text("turn.accept.surface#part.verdict.empty");
+                var verdicts = string.Join("; ", reading.Unreadable.Select(q => $"{Describe(q)}: '{q.Verdict ?? empty}'"));
+                throw Unreadable(target, ConductorMessages.Text(
+                    "turn.accept.surface.unreadable#part.verdict",
+                    ("touched", DescribeTouched(touched)),
+                    ("verdicts", verdicts)));
+            }
+
+            case ApprovalStanding.Negative:
+                // A principal verdict is the owner's statement about architectural behaviour only when it says the
+                // lane observation holds. Any other reading is not an approval, and letting it through would let a
+                // phase the owner declared contradicting pass on a pinned surface it could not have passed on.
+                throw ConductorException.Rejected(UnapprovedCode, ConductorMessages.Text(
+                    "turn.accept.surface.unapproved#negative",
+                    ("target", target),
+                    ("touched", DescribeTouched(touched)),
+                    ("verdicts", string.Join("; ", reading.Negative.Select(q => $"{Describe(q)}: {q.Verdict}"))),
+                    ("verified", "DOGRULANDI"),
+                    ("unverified", "DOGRULANMADI"),
+                    ("conditional", "KOSULLU"),
+                    ("unmeasured", "OLCULMEDI")));
+
+            default:
+                throw ConductorException.Rejected(UnapprovedCode, ConductorMessages.Text(
+                    "turn.accept.surface.unapproved#missing",
+                    ("target", target),
+                    ("touched", DescribeTouched(touched)),
+                    ("missing", DescribeMissingApproval(questions, reading.LaneRecorded)),
+                    ("verified", "DOGRULANDI")));
+        }
     }
 
     private static string Describe(PhaseQuestion q) =>
-        q.Kind == "verification"
+        q.Kind == VerificationKind
             ? ConductorMessages.Text("turn.accept.surface#part.question.verification", ("ordinal", q.Ordinal), ("owner", q.AnswerOwner))
             : ConductorMessages.Text("turn.accept.surface#part.question.decision", ("ordinal", q.Ordinal), ("owner", q.AnswerOwner));
 
-    /// <summary>What is still missing, named per row: decisions, and verifications with no verdict on them yet.</summary>
-    private static string DescribeMissingApproval(IReadOnlyList<PhaseQuestion> questions)
+    /// <summary>
+    /// What is still missing, named per row: decisions, verifications with no verdict on them yet, and the lane's own
+    /// closed verifications, which were read and not counted.
+    /// </summary>
+    private static string DescribeMissingApproval(IReadOnlyList<PhaseQuestion> questions, IReadOnlyList<PhaseQuestion> laneRecorded)
     {
         var parts = new List<string>();
-        var openVerification = questions.Count(q => q.Kind == "verification" && q.AnswerOwner == "human-principal" && q.IsOpen);
+        var openVerification = questions.Count(q => q.Kind == VerificationKind && q.AnswerOwner == PrincipalOwner && q.IsOpen);
         if (openVerification > 0)
         {
             var count = openVerification;
             parts.Add(ConductorMessages.Text("turn.accept.surface#part.missing.open", ("count", count)));
         }
 
-        var decisions = questions.Where(q => q.Kind != "verification" && !q.IsOpen).ToList();
+        var decisions = questions.Where(q => q.Kind != VerificationKind && !q.IsOpen).ToList();
         if (decisions.Count > 0)
         {
             parts.Add(ConductorMessages.Text("turn.accept.surface#part.missing.decisions", ("questions", string.Join(", ", decisions.Select(Describe)))));
+        }
+
+        if (laneRecorded.Count > 0)
+        {
+            var empty = ConductorMessages.Text("turn.accept.surface#part.verdict.empty");
+            var rows = string.Join(", ", laneRecorded.Select(q => $"{Describe(q)}: {q.Verdict ?? empty}"));
+            parts.Add(ConductorMessages.Text("turn.accept.surface#part.missing.lane", ("questions", rows)));
         }
 
         if (parts.Count == 0)
@@ -254,4 +268,40 @@
             "turn.accept.surface.unreadable",
             ("target", target),
             ("detail", detail)));
+
+    /// <summary>
+    /// Reads the phase's closed verifications into a standing, judging principal rows only. An unreadable principal
+    /// verdict outranks a contrary one, a contrary one outranks an approval, and no closed principal row is missing.
+    /// The lane's own closed rows are carried along to be named, never to approve or deny.
+    /// </summary>
+    internal static ApprovalReading ReadApproval(IReadOnlyList<PhaseQuestion> questions)
+    {
+        var closed = questions.Where(q => q.Kind == VerificationKind && !q.IsOpen).ToList();
+        var principal = closed.Where(q => q.AnswerOwner == PrincipalOwner).ToList();
+        var laneRecorded = closed.Where(q => q.AnswerOwner != PrincipalOwner).ToList();
+        var unreadable = principal.Where(q => !PhaseQuestion.Verdicts.Contains(q.Verdict ?? "")).ToList();
+        var negative = principal.Where(q => q.Verdict != VerifiedVerdict).ToList();
+        var standing = unreadable.Count > 0 ? ApprovalStanding.UnreadableVerdict
+            : negative.Count > 0 ? ApprovalStanding.Negative
+            : principal.Count > 0 ? ApprovalStanding.Approved
+            : ApprovalStanding.Missing;
+        return new ApprovalReading(standing, principal, unreadable, negative, laneRecorded);
+    }
+
+    /// <summary>How the phase's questions stand against a frozen surface, before anything is said about it.</summary>
+    internal enum ApprovalStanding
+    {
+        Approved,
+        UnreadableVerdict,
+        Negative,
+        Missing,
+    }
+
+    /// <summary>The standing with the rows each denial names; lane rows are listed apart from the principal's.</summary>
+    internal sealed record ApprovalReading(
+        ApprovalStanding Standing,
+        IReadOnlyList<PhaseQuestion> Principal,
+        IReadOnlyList<PhaseQuestion> Unreadable,
+        IReadOnlyList<PhaseQuestion> Negative,
+        IReadOnlyList<PhaseQuestion> LaneRecorded);
 }
